On the friends screen, a friend request sent from the recommended or searched players tab only greys out the button on that one row. When the tab is opened again soon after, the cached list is shown again and the same player has a working add button. The same happens when a new search finds that player again. Players who were already asked should keep the disabled add button for as long as the screen exists. Once the player turns up as a friend, the player should be offered normally again, for example after that friend is later deleted.

Today a successful request goes through onRequestFriend. When the reply is a positive int, it calls MakeDisable on friendSearchBarLastAccess and then clears that field. Nothing else records that the request went out. The disabled state lives only on that row's game object. OnActivateTab4 calls ClearFriendList when the tab is unchecked, and onSearchNickname calls it before a new search. Both destroy that row, so the information is lost.

The rows come back from the friendRecommends cache or from a fresh server reply. Both paths end in onLoadRecommendList, then InitializeRecommendList, then AddRecommendFriend. AddRecommendFriend only calls SetRecommendInfomation, hooks the two events and activates the bar, so every rebuilt row starts with its add button enabled.

Here is an example. Recommendations are fetched at Time.time 10.0, so lastRecommendRefreshTime is 10.0. A request to one player succeeds at 11.0. The user switches to tab one and back to tab four at 13.0. In OnClickTab4, 13.0 - 10.0 is 3.0, which is below RefreshThreshold of 5, so RefreshRecommendList(false) replays the cache. The player's row is rebuilt with an enabled button. Pressing it again opens the OK_CANCEL popup and sends a second RequestFriend call. That reply then probably goes to PopupMessage as one of the failure codes. Searching for the same nickname gives the same result, because onLoadSearchList produces fresh FriendRecommends entries that know nothing of the earlier request.

With the fix, the panel keeps a set of player numbers it has asked. onRequestFriend adds friend.playerNum to that set in the same branch where it already calls MakeDisable, so only a positive int reply counts. AddRecommendFriend checks the set after the bar is activated and calls MakeDisable on matching rows. MakeDisable is already called in this file on a live FriendSearchBar, so calling it on an active bar is a known-good use. Calling it before SetActive(true) might run before the bar has set itself up. In the example, the rebuilt row at 13.0 now comes up disabled, and a search that finds the player also shows it disabled.

I keep this in the panel and do not change the cached FriendRecommends entries. A forced fetch sets friendRecommends to null and replaces it with new objects, and search results are new objects too. Any flag on the entries would vanish on the next fetch. A player-number set survives all of these paths. I also do not change the 5-second threshold or force a fetch after a request. A forced fetch would cost a server round trip, and the server may well still list the player, so the row would still be offered.

As a second line of defence, onClickRecommendConfirm skips players in the set. If a row is ever built without the disable, for example because a prefab's MakeDisable does not block the button, no confirm popup and no duplicate request result. onConfirmAddFriend still checks its row before sending, so the normal flow for unrequested players is the same as today.

The set needs a way to forget entries, or a player could stay disabled forever. The clear signal in this file is the friend list. When a player shows up in friendsList.friendsList, the request is settled. If that friend is deleted later, the player should be requestable again. onLoadFriendList runs on every fresh load and on cached replays, and it already runs whichever tab is checked. There I drop every player number found in the normal friends list. pendingList holds rows that the confirm button accepts, so those are incoming requests, not answers to ours, and I leave them alone. The remove is harmless when the number is absent. A null result or null inner list is skipped, matching how the file already treats a null list as empty.

Some edge cases remain. A request that the other player rejects or ignores has no signal here, so that player stays disabled until the panel is rebuilt. That seems better than inviting duplicate requests that the server refuses anyway. Replies that are not positive ints never add to the set, so a failed request leaves the row fully usable. onErrorApi does not touch the set either. A row passed to AddRecommendFriend with a null friend is guarded, so the lookup cannot throw.

I also need to fix comments. The header says rows are rebuilt from the caches, but the disabled state now also depends on the set. The onRequestFriend summary should say that the player is remembered. The onClickRecommendConfirm summary should say that remembered players get no popup.

For tests, the social tests already drive tab four and count FriendSearchBar rows under listGrid. A good case requests a recommended player, switches to tab one and back within the threshold, and asserts that the rebuilt row for that nickname is disabled while the others are not. A second case searches the nickname again and expects the same result. A third case loads a friend list that contains the player, then returns to tab four and expects the row to be enabled again.

@@ -6,6 +6,8 @@
  * in handlers here. The bar that started an action is kept in friendbarLastAccess or
  * friendSearchBarLastAccess until its reply arrives. Loaded lists are cached in friendsList and
  * friendRecommends, handed to the child tab components, and then rebuilt as rows under listGrid.
+ * Players this panel has already sent a friend request to are remembered, so their rebuilt rows
+ * keep the add button disabled.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,12 @@
 	
 	private List<FriendRecommends> friendRecommends;
 	private FriendSearchBar friendSearchBarLastAccess;
+	/// <summary>
+	/// Player numbers this panel has sent a friend request to. Rows for these players are built
+	/// with the add button disabled, so a replayed cache or a new search does not offer the same
+	/// request again. A player is forgotten once he appears in the loaded friend list.
+	/// </summary>
+	private HashSet<int> requestedPlayerNums = new HashSet<int>();
 	/// <summary>
 	/// Time.time of the last forced recommendation fetch; zero means none has happened yet.
 	/// </summary>
@@ -252,6 +260,10 @@
 		bar.onClickInformation += onClickRecommendInformation;
 		bar.onClickConfirm += onClickRecommendConfirm;
 		bar.gameObject.SetActive(true);
+		// A player already asked from this panel keeps the disabled add button after rebuilds.
+		if (friend != null && this.requestedPlayerNums.Contains(friend.playerNum)) {
+			bar.MakeDisable();
+		}
 	}
 	
 	/// <summary>
@@ -271,9 +283,10 @@
 	
 	/// <summary>
 	/// Keeps the row for onConfirmAddFriend, which sends the request only when OK is pressed.
+	/// Players already asked from this panel get no popup, so no duplicate request is sent.
 	/// </summary>
 	private void onClickRecommendConfirm(FriendSearchBar f) {
-		if (f != null && f.friend != null) {
+		if (f != null && f.friend != null && !this.requestedPlayerNums.Contains(f.friend.playerNum)) {
 			this.friendSearchBarLastAccess = f;
 			SceneManager.Popup("CommonPopup").Show(CommonPopup.ButtonType.OK_CANCEL,
 				string.Format(Localization.Localize("FRD_CONFIRM_ADD_FRIEND"), f.friend.nickname),	onConfirmAddFriend);
@@ -288,12 +301,14 @@
 	}
 	
 	/// <summary>
-	/// A positive int reply means the request was sent, and the row's add button is disabled. Any
-	/// other int goes to PopupMessage. A reply that is not an int shows nothing.
+	/// A positive int reply means the request was sent; the player is remembered and the row's add
+	/// button is disabled. Any other int goes to PopupMessage. A reply that is not an int shows
+	/// nothing.
 	/// </summary>
 	private void onRequestFriend(object o) {
 		SceneManager.EnableClick(true);
 		if (this.friendSearchBarLastAccess != null && this.friendSearchBarLastAccess.friend != null && o is int && (int)o > 0) {
+			this.requestedPlayerNums.Add(this.friendSearchBarLastAccess.friend.playerNum);
 			this.friendSearchBarLastAccess.MakeDisable();
 		} else if (o is int){
 			PopupMessage((int)o);
@@ -603,6 +618,7 @@
 	private void onLoadFriendList(FriendsList result) {
 		SceneManager.EnableClick(true);
 		friendsList = result;
+		ForgetSettledRequests(friendsList);
 		manageFriend.Initialize(friendsList);
 		rewardFriend.Initialize(friendsList);
 		if (checkboxes[0].isChecked) {
@@ -611,6 +627,19 @@
 	}
 	
 	/// <summary>
+	/// Players who now appear as friends no longer have an open request, so they are dropped from
+	/// requestedPlayerNums; if such a friend is deleted later, a new request can be offered again.
+	/// </summary>
+	private void ForgetSettledRequests(FriendsList list) {
+		if (list == null || list.friendsList == null)
+			return;
+		
+		foreach (Friends f in list.friendsList) {
+			this.requestedPlayerNums.Remove(f.playerNum);
+		}
+	}
+	
+	/// <summary>
 	/// Only the friend row is released here; clicks are turned back on so the screen does not stay
 	/// locked.
 	/// </summary>
